A ranged spell with random variants often plays the same animation and hurt effect on consecutive casts, because each cast picks independently of the last. With only a few variants this looks like no variety at all. Designers need a per-spell option that stops a variant from being picked twice in a row. Spells that do not turn it on must keep today's purely random choice.

OnSpellStart assigns index from Random.Range over the whole length of subSpellConfig, then cross-fades to that entry's stateName. Nothing looks at what the previous cast chose, so with three configs any cast after the first has a one in three chance of showing the same state again, and with two configs it is one in two. That is correct uniform randomness, but a spell that exists to vary its look can easily show the same swing three times running. There is no setting to prevent it.

What is needed is already there: index keeps its value between casts, so on entry to OnSpellStart it still names the previous variant. I don't need a second field for history, only a read of index before it is overwritten. I put the choice in a small helper, PickSubSpellIndex, and gate it behind a public bool, avoidRepeatVariant, beside missileName. It defaults to false because spells already set up probably rely on the even draw, and changing their feel silently would be wrong. With it off, the helper makes the same Random.Range(0, count) call as now.

For the draw itself, I could reroll until the result differs, but that has no fixed number of calls and never ends with a single config. Advancing index by one each time avoids repeats too, but it turns the order into a fixed cycle. Instead I draw from one slot fewer and step over the previous index. Say the last pick was 1 of three configs. Today the next value is 0, 1 or 2. With the option on, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is not below the previous index so it becomes 2. If the last pick was 2, the draws 0 and 1 both stand as they are. The remaining variants are equally likely in each case.

Some cases have to fall back to the full draw. Before the first cast index is -1, so there is nothing to exclude. With one config a repeat is unavoidable and index must still come out as 0. Since subSpellConfig is a public array it could also be swapped for a shorter one between casts; an old index beyond its end excludes nothing, and without a check the step-over would quietly never reach the last variant. With exactly two configs the option means strict alternation, which follows from the rule and is worth saying in the field's comment. The comment on index should also mention that it now serves as the memory of the previous pick.

A test should pin down that, with the option on and three configs, no two consecutive casts share an index while all three still turn up; that two configs alternate; that one config always gives 0; and that with the option off repeats can still occur. The hit callbacks share index according to its comment, and they keep getting a valid position in the array, since the stepped value is at most count - 1.

@@ -33,8 +33,14 @@
     public string missileName = "missile_01";
 
     /// <summary>
+    /// When set, a cast never uses the same variant as the cast before it. With exactly two
+    /// variants this means they alternate.
+    /// </summary>
+    public bool avoidRepeatVariant = false;
+
+    /// <summary>
     /// Index chosen by OnSpellStart and shared by the hit callbacks; it stays -1 until the first
-    /// cast.
+    /// cast. Between casts it also tells PickSubSpellIndex which variant was used last.
     /// </summary>
     int index = -1;
 
@@ -44,11 +50,30 @@
         InitSpellEffectFormulaFloat(additionalEffect);
     }
 
+    /// <summary>
+    /// Picks the variant for a new cast. All variants are equally likely, except that the previous
+    /// one is left out when avoidRepeatVariant is set and there is another one to use.
+    /// </summary>
+    int PickSubSpellIndex()
+    {
+        int count = subSpellConfig.Length;
+        // There is nothing to leave out before the first cast, or when the previous index no
+        // longer fits the array.
+        if (avoidRepeatVariant && count > 1 && index >= 0 && index < count)
+        {
+            // Draw from one slot fewer and step over the previous index, which keeps the
+            // remaining variants equally likely.
+            int pick = UnityEngine.Random.Range(0, count - 1);
+            return pick >= index ? pick + 1 : pick;
+        }
+        // The int overload of Random.Range excludes the upper bound, so with three configs the
+        // index is 0, 1 or 2.
+        return UnityEngine.Random.Range(0, count);
+    }
+
     protected override void OnSpellStart()
     {
-        // The int overload of Random.Range excludes the upper bound, so with three configs the
-        // index is 0, 1 or 2.
-        index = UnityEngine.Random.Range(0, subSpellConfig.Length);
+        index = PickSubSpellIndex();
         CrossFadeState(subSpellConfig[index].stateName);
         if (curTarget != null)
         {
